Converting cost rate line items to native rate line items breaks on line order text that is only slightly off. A blank cell made of spaces, or a whole number written as "3.0", makes the conversion throw a bare format error. An out-of-range number throws an overflow error. Neither error says which value was at fault, and one bad cell stops the whole import. Blank line orders should count as missing, and whole numbers in decimal form should be accepted. Anything else should fail with a message that quotes the offending value.

Today the mapping to native items turns `item.LineOrder` into a number with `Convert.ToInt16(item.LineOrder)`, guarded only by `!string.IsNullOrEmpty(item.LineOrder)`. The same guard sets `LineOrderSpecified`. `Convert.ToInt16` on a string parses with integer number styles in the current culture, so it accepts optional sign and surrounding white space but no decimal point and no white-space-only text. The guard lets a string of spaces through because it is not empty, and the conversion then throws.

The values come from spreadsheet cells read through `GetValueField<string>`, so this is not a rare case. A cell holding a space, or a number that a user typed as text like "3.0", is ordinary in such input. On the reading side, `FillExcelCostRateLineItem` only falls back to the slot index `j` when the value is null (`?? j.ToString()`). A whitespace cell therefore reaches the conversion unchanged.

Some examples. For "3.0" the present code throws a FormatException whose message names nothing, and the new code gives LineOrder 3 with LineOrderSpecified true. For "   " read from a cell, the present code keeps "   " as the item's LineOrder, and the conversion throws. The new code makes the item's LineOrder the slot index, for example "0" for slot 0. For "40000" the present code throws an OverflowException. The new code throws a FormatException quoting '40000' and the range -32768 to 32767. For "2.5" both versions throw a FormatException, but now the message quotes the value.

I fix this in two spots, because the problem has two faces. In `FillExcelCostRateLineItem` I trim the LineOrder text read from the row and treat white-space-only text as missing, so the existing fallback to `j` covers blank cells as it already covers missing columns. In the native mapping I parse leniently through one helper and call it for both `LineOrder` and `LineOrderSpecified`. Items can reach that method from elsewhere, so it cannot rely on the reading side having trimmed anything. Calling the helper twice per item is cheap, and it lets me keep the object initializer as it is instead of turning the `Select` into a statement lambda.

The helper parses with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It then requires a whole value inside the Int16 range. Invariant culture matters because the point in "3.0" must be read the same way whatever the machine's culture is. It also keeps thousands separators rejected, as the old integer parse did. NaN fails the `value != Math.Floor(value)` test, and infinities fail the range test, so both are rejected. I considered quietly leaving an unparseable line order unspecified instead of throwing. That would hide bad input and silently reorder lines, so rejecting with a message that quotes the value is the safer choice. The error stays a FormatException, which matches what most bad inputs already produce.

This does change what callers see. A whitespace-only LineOrder no longer throws. It now yields an unspecified line order of 0, or the slot index when it comes through `FillExcelCostRateLineItem`. Whole numbers in decimal or exponent form are accepted. An out-of-range value now raises a FormatException instead of an OverflowException, with a message that quotes the value. In `FillExcelCostRateLineItem`, a LineOrder with surrounding spaces such as " 5 " is stored as "5". Plain integers, negative ones included, convert exactly as before. Null and empty values still give 0 with LineOrderSpecified false. The mapping stays lazy, so any exception still surfaces when the result is enumerated, not when the method is called.

Beyond the two call sites, the file needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`. Two comments have to be corrected. The fallback comment in `FillExcelCostRateLineItem` would otherwise claim that only a missing column triggers the slot index. The summary of the native mapping should state how line orders are read and when it throws.

Tests should pin down several cases in the native mapping. LineOrder values "3", " 3 ", "3.0" and "-2" should give 3, 3, 3 and -2, each with LineOrderSpecified true. Null, "" and "   " should give 0 with LineOrderSpecified false. "2.5", "abc" and "40000" should each throw a FormatException whose message contains the original text, and only once the result is enumerated. For `FillExcelCostRateLineItem`, a row whose LineOrder cell holds spaces but whose Value cell holds a number should produce an item whose LineOrder equals the slot index.

I leave the rest of the file untouched. The break and value fields go through `Convert.ToDecimal` on nullable doubles, and the direct indexing of the item configuration list is documented behaviour. Neither has anything to do with line order parsing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using FensaLor.ValsaTra.Cargowise.GeneratedClass;
 
@@ -39,8 +40,9 @@
                     CallForPricing = config(GenericCostRateLineItemEntity.CallForPricing).GetValueField<string>(dataRow),
                     DomesticZone = config(GenericCostRateLineItemEntity.DomesticZone).GetValueField<string>(dataRow),
                     FlatAmount = config(GenericCostRateLineItemEntity.FlatAmount).GetValueField<string>(dataRow),
-                    // Without a LineOrder column the item takes its 0-based slot index, as lines do.
-                    LineOrder = config(GenericCostRateLineItemEntity.LineOrder).GetValueField<string>(dataRow) ?? j.ToString(),
+                    // Without a LineOrder column, or with a blank one, the item takes its 0-based slot
+                    // index, as lines do. A given line order is kept trimmed.
+                    LineOrder = TrimLineOrder(config(GenericCostRateLineItemEntity.LineOrder).GetValueField<string>(dataRow)) ?? j.ToString(),
                     PercentOf = config(GenericCostRateLineItemEntity.PercentOf).GetValueField<string>(dataRow),
                     Text = config(GenericCostRateLineItemEntity.Text).GetValueField<string>(dataRow),
                     Type = config(GenericCostRateLineItemEntity.Type).GetValueField<string>(dataRow),
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Maps each item to a native rate-line item marked MERGE. The query is lazy and runs again
-        /// on each enumeration.
+        /// on each enumeration. A blank line order is left unspecified; any other line order must be
+        /// a whole number in the Int16 range, such as "3" or "3.0", or enumeration throws a
+        /// FormatException naming the value.
         /// </summary>
         public static IEnumerable<NativeRateRateEntryRateLinesRateLineItems> ToNativeRateRateEntryRateLinesRateLineItems(this IEnumerable<ExcelCostRateLineItem> excelCostRateLineItemSet, string companyCode)
         {
@@ -71,8 +75,8 @@
                     CallForPricing = item.CallForPricing,
                     DomesticZone = item.DomesticZone,
                     FlatAmount = item.FlatAmount,
-                    LineOrder = !string.IsNullOrEmpty(item.LineOrder) ? Convert.ToInt16(item.LineOrder) : Convert.ToInt16(0),
-                    LineOrderSpecified = !string.IsNullOrEmpty(item.LineOrder),
+                    LineOrder = ParseLineOrder(item.LineOrder) ?? Convert.ToInt16(0),
+                    LineOrderSpecified = ParseLineOrder(item.LineOrder) != null,
                     PercentOf = item.PercentOf,
                     Text = item.Text,
                     Type = item.Type,
@@ -81,5 +85,35 @@
                     ValueSpecified = item.Value != null
                 });
         }
+
+        /// <summary>
+        /// Returns the trimmed line order text, or null when it is null or only white space.
+        /// </summary>
+        private static string TrimLineOrder(string lineOrder)
+        {
+            return string.IsNullOrWhiteSpace(lineOrder) ? null : lineOrder.Trim();
+        }
+
+        /// <summary>
+        /// Reads a line order as a whole number, accepting forms such as "3" or "3.0". Returns null
+        /// for blank text and throws a FormatException naming the value when it is not a whole
+        /// number in the Int16 range.
+        /// </summary>
+        private static short? ParseLineOrder(string lineOrder)
+        {
+            string text = TrimLineOrder(lineOrder);
+            if (text == null) return null;
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || value != Math.Floor(value) || value < short.MinValue || value > short.MaxValue)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The line order '{0}' of a cost rate line item is not a whole number between {1} and {2}.",
+                    lineOrder, short.MinValue, short.MaxValue));
+            }
+
+            return (short)value;
+        }
     }
 }
